The conversions between user types and their database ids exist twice: once in UserType2DBId and once, in reverse, in DBId2UserType. The user state conversions are split the same way. Every pair has to be typed in both switches. When a type is added or an id is corrected, the two directions can silently disagree, and a value written to the database would then read back as a different type or as Unknown.

Each type–id and state–id pairing should be stated exactly once, with both directions derived from it. Results for every input must stay exactly as they are today, including -1 and Unknown for unlisted values.

Today the user type mapping lives in two separate switch statements. UserType2DBId turns ten enum members into ids: SystemAdministrator becomes 0, ClientAdministrator through AgencyTranslator become 100 to 105, IndividualTranslator becomes 106, TeamLeader becomes 107 and PersonalUser becomes 110. Anything else returns -1. DBId2UserType repeats the same ten pairs in the other direction, listed in a different order, and sends everything else to UserType.Unknown. The state conversions follow the same pattern on a smaller scale. Blocked and Normal map to Constants.UserState_Blocked and Constants.UserState_Normal, and the reverse switch uses those constants as case labels.

Nothing ties the two switches together. The file's own header says a value written with one helper reads back through its partner, but only manual care keeps that promise. Suppose someone adds a case for a new type to UserType2DBId and forgets DBId2UserType. The compiler accepts it, and every user of that type is stored correctly but loads back as Unknown. The same happens if someone changes 107 in one switch and not the other. The cases are also in a different order in each method, which makes it harder to compare them by eye. That is the duplication I want to remove.

My plan is to hold each mapping as one static readonly array of KeyValuePair entries, with the enum member as the key and the database id as the value. That gives one array for user types and one for user states. Both directions then read the same array, so each pairing is written only once. Unknown is deliberately left out of both arrays. It is not a real stored id, just the fallback for values that are not listed, and the fallback belongs to the lookup, not the table.

For the lookup I add two small private generic helpers, so the loop is not written out four times. One walks the pairs, compares keys with EqualityComparer<T>.Default and returns the paired id, or -1 if nothing matches. The other compares the Int64 values with the given id and returns the paired key, or a caller-supplied fallback. The four public methods each become a single call: UserType2DBId passes the type table, DBId2UserType passes the type table and UserType.Unknown, and the state pair does the same with its own table and UserState.Unknown. C# infers the generic argument from the array, so the calls stay short.

I consider a Dictionary instead of an array. But a dictionary only goes one way, so I would need two of them, built from the same pairs in a static constructor. That brings back a second structure and an initialization step. The code is written in an older style, with explicit backing fields, String.IsNullOrEmpty and no collection initializers or lambdas, so I keep to plain arrays and foreach loops. For at most ten entries a linear scan costs nothing noticeable, and the helpers work for both enums. The only new dependency is KeyValuePair and EqualityComparer, which means adding a using directive for System.Collections.Generic.

Another option is to keep the switches and add a test that round-trips every value. That would catch drift, but the duplication would remain, and the test would need its own list of members. Putting the pairs in one place removes the source of the problem rather than watching for it.

The public signatures do not change. UserType2DBId still takes a UserType and returns Int64. DBId2UserType still takes Int64 and returns UserType. The state pair stays the same too. So every caller that depends on these conversions keeps compiling and gets the same values. The User class and its constructor, which other classes extend or instantiate directly, are not affected at all.

Here is a concrete check. For UserType.TeamLeader, the present switch reaches case UserType.TeamLeader and returns 107. With the new code, the helper scans the type array, finds the TeamLeader entry and returns its value, 107. Going the other way, DBId2UserType(107) returns TeamLeader today through case 107, and it returns TeamLeader afterwards because the entry with value 107 has that key.

Now an unlisted case. For id 108, neither switch has a matching label, so today the result is UserType.Unknown. In the new code no array entry has the value 108, the loop finishes and the fallback UserType.Unknown is returned. UserType2DBId(UserType.Unknown) returns -1 today through the default branch. It still returns -1 because Unknown has no entry. DBId2UserType(-1) then gives Unknown in both versions, so the round trip the doc comments describe still holds.

I also check for ambiguity that the switches used to rule out. A switch will not compile with duplicate case labels, so the ten listed enum members are distinct values and the ten ids are distinct numbers. The array is copied from those labels, so each key and each value appears once, and the first match the loop finds is the only match. The state array has two entries built from Constants.UserState_Normal and Constants.UserState_Blocked. These must differ, because the current DBId2UserState uses both as case labels in one switch. Whatever integral type those constants have, it converts implicitly to Int64, as it already does when UserState2DBId returns them.

One doc comment becomes false. DBId2UserState currently says the Constants values serve as case labels and therefore must be compile-time constants. Once the lookup goes through the table, the values are just read at run time, so the comment has to describe the table instead. I also rewrite the comments on the other three conversion methods so they point at the shared table while keeping their statements about -1 and Unknown, which stay true.

The tables are static fields, so they are not part of the instance data that Serializable covers. Serialized User objects keep the same shape, and the numeric ids stored in the database are the same numbers as before. I keep the field names in the existing lowerCamel style of this file's private fields.

A test should go through every value of the UserType enum. Each member other than Unknown should survive UserType2DBId followed by DBId2UserType. The exact ids 0, 100 to 107 and 110 should be pinned down, because they are stored data. Unknown should produce -1, and ids such as 108, 109 and -5 should produce Unknown. The state pair deserves the same check against the two Constants values and an unlisted id. Such a test passes against the present switches, which is exactly what shows the change preserves behaviour.

@@ -7,6 +7,7 @@
  * outside the known set become -1 or Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -128,102 +129,94 @@
         }
 
         /// <summary>
-        /// Inverse of DBId2UserType. Unknown and any unlisted value return -1, which DBId2UserType
-        /// maps back to Unknown, so a round trip never throws.
+        /// Every user type that has a database id, paired with that id. UserType2DBId and
+        /// DBId2UserType both read this one list, so a pair is written once and the two directions
+        /// cannot drift apart. UserType.Unknown is left out on purpose: it stands for -1 and for
+        /// any id not listed here.
+        /// </summary>
+        private static readonly KeyValuePair<UserType, Int64>[] userTypeDBIds = new KeyValuePair<UserType, Int64>[]
+        {
+            new KeyValuePair<UserType, Int64>(UserType.SystemAdministrator, 0),
+            new KeyValuePair<UserType, Int64>(UserType.ClientAdministrator, 100),
+            new KeyValuePair<UserType, Int64>(UserType.ClientPowerUser, 101),
+            new KeyValuePair<UserType, Int64>(UserType.ClientUser, 102),
+            new KeyValuePair<UserType, Int64>(UserType.AgencyAdministrator, 103),
+            new KeyValuePair<UserType, Int64>(UserType.AgencyProjectManager, 104),
+            new KeyValuePair<UserType, Int64>(UserType.AgencyTranslator, 105),
+            new KeyValuePair<UserType, Int64>(UserType.IndividualTranslator, 106),
+            new KeyValuePair<UserType, Int64>(UserType.TeamLeader, 107),
+            new KeyValuePair<UserType, Int64>(UserType.PersonalUser, 110)
+        };
+
+        /// <summary>
+        /// Inverse of DBId2UserType, reading the shared user type table. Unknown and any unlisted
+        /// value return -1, which DBId2UserType maps back to Unknown, so a round trip never throws.
         /// </summary>
         public static Int64 UserType2DBId(UserType userType)
         {
-            switch (userType)
+            return FindDBId(userTypeDBIds, userType);
+        }
+
+        /// <summary>
+        /// Reads the shared user type table. Any id not listed, including -1 and negative values,
+        /// yields UserType.Unknown rather than an exception.
+        /// </summary>
+        public static UserType DBId2UserType(Int64 dbId)
+        {
+            return FindByDBId(userTypeDBIds, dbId, UserType.Unknown);
+        }
+
+        /// <summary>
+        /// Every user state that has a database id, paired with that id. UserState2DBId and
+        /// DBId2UserState both read this one list. UserState.Unknown is left out on purpose.
+        /// </summary>
+        private static readonly KeyValuePair<UserState, Int64>[] userStateDBIds = new KeyValuePair<UserState, Int64>[]
+        {
+            new KeyValuePair<UserState, Int64>(UserState.Normal, Constants.UserState_Normal),
+            new KeyValuePair<UserState, Int64>(UserState.Blocked, Constants.UserState_Blocked)
+        };
+
+        /// <summary>
+        /// Reads the shared user state table. Any state other than Blocked or Normal returns -1.
+        /// </summary>
+        public static Int64 UserState2DBId(UserState userState)
+        {
+            return FindDBId(userStateDBIds, userState);
+        }
+
+        /// <summary>
+        /// Reads the shared user state table, which holds the Constants values for Normal and
+        /// Blocked. An id that matches neither gives Unknown.
+        /// </summary>
+        public static UserState DBId2UserState(Int64 dbId)
+        {
+            return FindByDBId(userStateDBIds, dbId, UserState.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the database id paired with value in pairs, or -1 when value is not listed.
+        /// </summary>
+        private static Int64 FindDBId<T>(KeyValuePair<T, Int64>[] pairs, T value)
+        {
+            foreach (KeyValuePair<T, Int64> pair in pairs)
             {
-                case UserType.SystemAdministrator:
-                    return 0;
-                case UserType.AgencyAdministrator:
-                    return 103;
-                case UserType.AgencyProjectManager:
-                    return 104;
-                case UserType.AgencyTranslator:
-                    return 105;
-                case UserType.ClientAdministrator:
-                    return 100;
-                case UserType.ClientPowerUser:
-                    return 101;
-                case UserType.ClientUser:
-                    return 102;
-                case UserType.PersonalUser:
-                    return 110;
-                case UserType.TeamLeader:
-                    return 107;
-                case UserType.IndividualTranslator:
-                    return 106;
-                default:
-                    return -1;
+                if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                    return pair.Value;
             }
-        }
-
-        /// <summary>
-        /// Any id not listed, including -1 and negative values, yields UserType.Unknown rather than
-        /// an exception.
-        /// </summary>
-        public static UserType DBId2UserType(Int64 dbId)
-        {
-            switch (dbId)
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value paired with dbId in pairs, or unknown when dbId is not listed.
+        /// </summary>
+        private static T FindByDBId<T>(KeyValuePair<T, Int64>[] pairs, Int64 dbId, T unknown)
+        {
+            foreach (KeyValuePair<T, Int64> pair in pairs)
             {
-                case 0:
-                    return UserType.SystemAdministrator;
-                case 100:
-                    return UserType.ClientAdministrator;
-                case 101:
-                    return UserType.ClientPowerUser;
-                case 102:
-                    return UserType.ClientUser;
-                case 103:
-                    return UserType.AgencyAdministrator;
-                case 104:
-                    return UserType.AgencyProjectManager;
-                case 105:
-                    return UserType.AgencyTranslator;
-                case 110:
-                    return UserType.PersonalUser;
-                case 107:
-                    return UserType.TeamLeader;
-                case 106:
-                    return UserType.IndividualTranslator;
-                default:
-                    return UserType.Unknown;
+                if (pair.Value == dbId)
+                    return pair.Key;
             }
-        }
-
-        /// <summary>
-        /// Any state other than Blocked or Normal returns -1.
-        /// </summary>
-        public static Int64 UserState2DBId(UserState userState)
-        {
-            switch (userState)
-            {
-                case UserState.Blocked:
-                    return Constants.UserState_Blocked;
-                case UserState.Normal:
-                    return Constants.UserState_Normal;
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// The Constants values serve as case labels here, so they must be compile-time constants.
-        /// An id that matches neither label gives Unknown.
-        /// </summary>
-        public static UserState DBId2UserState(Int64 dbId)
-        {
-            switch (dbId)
-            {
-                case Constants.UserState_Normal:
-                    return UserState.Normal;
-                case Constants.UserState_Blocked:
-                    return UserState.Blocked;
-                default:
-                    return UserState.Unknown;
-            }
+            return unknown;
         }
     }
     #endregion
